The ping readout makes short lag bursts hard to catch. The lag figure covers only the latest interval, so a spike is gone from the screen one interval later. The average beside it runs over the whole session, so after a long quiet stretch even a serious burst barely moves it. The throttle is likewise shown only as its current value.

Please have the readout also show how the latest stretch of intervals went: the average lag, the worst lag and the highest throttle. The existing lines, the session average and the values other code reads should stay as they are.

The readout gives two lag figures, and they sit at opposite extremes. LastLagCountPerSecond is the rate for one interval, and LagAverage is RunningLagTotal divided by RunningLagCount, with both accumulating from Start onwards. The first forgets everything after one interval, while the second forgets nothing. Someone who glances at the screen a few seconds after a stutter gets no help from either.

Numbers make this plain. Suppose 600 quiet intervals at a rate of 0, then five intervals at 40 per second, then one quiet interval. The total is 200 and the count is 606, so the quotient is about 0.33 and the cast to int makes it 0. The line reads "Lag/Avg: 0/0", as if nothing had happened. The throttle has the same gap, because its line prints only the NetworkClient.Throttle of that moment, and a value that rose during the burst and fell back leaves no trace on the screen.

What is missing is a middle scale: a bounded stretch of the latest intervals, with an average and a peak for lag and a peak for throttle. I settle on 30 readings. The header comment says the readout is built once per GameParameters.TimeBetweenLagCounts interval, so the window is counted in readings and its length in seconds follows that setting. With an interval of one second it covers roughly the last half minute, long enough to look up after a stutter and short enough that old trouble clears.

The tempting shortcut is to turn LagAverage itself into a recent average, which would need no extra line. I decide against it. It is a public static, so other code probably reads it, and its meaning as a session figure is useful when judging a whole match. LastLagCountPerSecond matters even more: the network client multiplies it by its throttle multiplier, so smoothing that value would change how the game throttles rather than how the screen looks. Both keep their present calculation, and the recent figures live in private fields beside them.

Another option is a decaying average, which needs one stored number instead of a buffer. It would react faster than the session average, but it cannot give a true peak, and a reader cannot say which stretch of time it stands for. Two small arrays written at the same slot, with the index wrapping round, give exact answers over a known number of readings. Thirty floats each is nothing, and scanning them once per interval costs next to nothing compared with building the text.

The order inside Update matters. The interval has to be stored before the text is built, so that the newest reading is part of what the recent line reports. I store it right after LagAverage is computed, when LastLagCountPerSecond is already settled. That also guarantees at least one stored reading whenever the average is taken, so the division by the number of filled slots never meets zero. Passing the throttle as a float is safe, because the class already hands the same value to a Vector3.

While the window is still filling, only the slots written so far may count; otherwise the untouched zeros would drag the average down. Slots are filled from index 0, so the first recentFilled entries are always the valid ones, and once the buffer is full every entry is. Take two intervals at 12 and then 3. The existing line reads "Lag/Avg: 3/7", since 7.5 is truncated. The new line opens with "Recent[2] Avg/Max: 7/12", where the 2 tells the reader how little history is behind it. For the long session above it opens with "Recent[30] Avg/Max: 6/40", because 200 over 30 is about 6.67.

I truncate the recent lag figures to whole numbers just as the existing lag line does. A peak that was rounded differently could show 13 when the lag line had never shown more than 12, which would only confuse people. The throttle peak is printed as it stands, matching the way the throttle line prints the current value. The average is summed afresh each time rather than kept as a running total with the oldest value subtracted, which avoids float error creeping in over a long session.

The new line goes directly after the throttle line, since it summarises both the lag and the throttle lines above it. The existing lines keep their wording and order, and the "Ping:" text that a play test looks for is untouched. The arrays are created in Start along with the other resets, so each new display begins with an empty window. The header comment also needs a sentence on the recent figures. One thing still to be checked is whether the text box in the scene has room for one more line.

Tests should pin down the partly filled case with 12 and 3, and the wrap-around: after a single spike, the peak must still show it through 29 further quiet readings and drop it on the thirtieth. A third case should confirm that LagAverage comes out the same as today for the same readings.

@@ -2,6 +2,8 @@
  * Builds a network and performance readout once per GameParameters.TimeBetweenLagCounts interval.
  * It turns WebRTCclass.LagCount into a per-second rate, keeps a running average of those rates in
  * static fields, and writes ping, lag, throttle, graphics and status lines into the attached text.
+ * It also remembers the latest intervals and shows their average lag, worst lag and highest
+ * throttle, so that a short burst can still be read after it has passed.
  * Whenever the lag or throttle figures change it logs them, then zeroes the lag counter for the
  * next interval.
  */
@@ -17,6 +19,13 @@
     private static int RunningLagCount=0;
     private float timeForNextLagOutput;
     public static float LagAverage = 0;
+    // How many of the latest intervals the recent figures cover.
+    private const int RecentIntervalCount = 30;
+    // Ring buffers; one interval's lag rate and throttle share the same slot.
+    private float[] recentLagRates;
+    private float[] recentThrottles;
+    private int recentNextSlot;
+    private int recentFilled;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +37,10 @@
         // The count starts at 1 because it is the divisor for the first average and grows only
         // after each use.
         RunningLagCount = 1;
+        recentLagRates = new float[RecentIntervalCount];
+        recentThrottles = new float[RecentIntervalCount];
+        recentNextSlot = 0;
+        recentFilled = 0;
     }
 
     // Update is called once per frame
@@ -44,6 +57,8 @@
             // The average is truncated to a whole number: a total of 7.5 over a count of 2 gives
             // 3.
             LagAverage = (int)(RunningLagTotal / RunningLagCount);
+            // Stored before the text is built, so the recent figures include this interval.
+            RecordRecentInterval(LastLagCountPerSecond, NetworkClient.Throttle);
             var gc = GameController.instance;
             var GodModeActive = false;
             int cameraFollowID = gc.CameraFollowID;
@@ -57,6 +72,7 @@
             displayFrame.AppendLine(string.Format("Ping: {0} ms", GameController.instance.LastPingDuration));
             displayFrame.AppendLine(string.Format("Lag/Avg: {0}/{1}", (int)(LastLagCountPerSecond), (int)(LagAverage)));
             displayFrame.AppendLine(string.Format("[{0}]Throtl: {1}{2}{3}", LogHandler.CurrentUTCtag(), NetworkClient.Throttle, GodModeActive ? "g" : "", GameController.PauseGame ? "p" : ""));
+            displayFrame.AppendLine(string.Format("Recent[{0}] Avg/Max: {1}/{2} Throtl Max: {3}", recentFilled, (int)AverageOfRecent(recentLagRates), (int)PeakOfRecent(recentLagRates), PeakOfRecent(recentThrottles)));
             displayFrame.AppendLine(string.Format("Grph Qual:{0} FPS:{1}", PersistentData.GraphicsQuality, UIHandler.CurrentFPS));
 
             if (gc.SpectatorsCount > 0)
@@ -89,4 +105,39 @@
         }
     }
     static private Vector3 lastStats=Vector3.zero;
+
+    // Stores one interval's figures, overwriting the oldest ones once the window is full.
+    private void RecordRecentInterval(float lagRate, float throttle)
+    {
+        recentLagRates[recentNextSlot] = lagRate;
+        recentThrottles[recentNextSlot] = throttle;
+        recentNextSlot = (recentNextSlot + 1) % RecentIntervalCount;
+        if (recentFilled < RecentIntervalCount)
+        {
+            recentFilled++;
+        }
+    }
+
+    // Slots fill from index 0, so the first recentFilled entries are always the valid ones.
+    // At least one interval must have been recorded before this is called.
+    private float AverageOfRecent(float[] samples)
+    {
+        float total = 0;
+        for (int i = 0; i < recentFilled; i++)
+        {
+            total += samples[i];
+        }
+        return total / recentFilled;
+    }
+
+    // Highest of the recorded entries, under the same conditions as AverageOfRecent.
+    private float PeakOfRecent(float[] samples)
+    {
+        float peak = samples[0];
+        for (int i = 1; i < recentFilled; i++)
+        {
+            peak = Mathf.Max(peak, samples[i]);
+        }
+        return peak;
+    }
 }
